Sorting the pet list does not give a dependable order. When two pets are both marked as following, or two pets carry the same fight slot number, each one is reported as belonging after the other, so their final places depend on how the sort happens to visit them, and their quality, combat and Id are ignored. Any two pets with different Ids should have one definite order whichever is compared first, and pets that tie on one rule should be separated by the next. Pairs that already have a definite order should keep it.

ComparePetFunc is what PetSort hands to List.Sort, so it has to describe a real ordering: if a belongs after b, then asking the same question with the arguments swapped must say that b belongs before a. Most of the present branches respect that. Two of them do not, and both come from the way the method assigns num and then moves on without considering a tie.

The first is the follow handling at the end. Whatever the long chain of conditions has decided, a.follow sets num to -1, and then b.follow sets it to 1. With exactly one follower this is fine, because only one of the two checks fires. With two followers both fire and the last one wins, so the result is 1 in both directions. The comment above those checks even states that b's check runs last, so the behaviour is known, but it means the two pets each claim to come after the other.

The second is the fight slot branch. When both fight values are nonzero it tests a.fight < b.fight and otherwise returns 1. The otherwise covers equal slots as well as a higher one, so two pets that both carry slot 2 again give 1 both ways. Two pets probably should not share a slot for long, but the fields are plain public integers and nothing in PetInfo prevents it while records are being updated.

Let me take concrete values. Pet a has Id 5, quality 3 and follow set; pet b has Id 8, quality 4 and follow set; neither has a slot or defends. Today the quality test first sets num to 1, then a.follow makes it -1, then b.follow makes it 1. Swapping the arguments, the quality test gives -1, a.follow leaves it at -1, and b.follow makes it 1 again. The better pet is never recognised as such. Under the new rules follow ties, the slots tie at 0, defend ties, and comparing 4 with 3 gives 1 for (a, b) and -1 for (b, a), so pet 8 comes first every time.

The slot case works the same way. With fight 2 on both pets, no followers, no defenders, and quality 5 against 3, the present result is 1 in either direction. After the change the slots tie, quality is consulted, and the pet with quality 5 leads from whichever side the comparison starts. If I make the slots 2 and 1 instead, both the present and the new code give 1 for the pet in slot 2, so the ordinary line-up is untouched.

This matters beyond tidiness. List.Sort is entitled to assume a consistent comparison; given contradictory answers it may leave the elements in an order that depends on their starting positions, and it is allowed to throw ArgumentException. Position also has meaning in this program: PetBagFrame fetches a pet through GetPetByIndex, so an order that shifts for no visible reason can change which pet a given position refers to.

The smallest repair would be to guard the two follow checks so they fire only when the flags differ, and to split the slot branch into less, greater and equal. I do not like that because the equal slot case sits inside an else-if chain: once the outer condition has matched, control cannot fall through to defend, quality and combat. I would have to duplicate the tail of the chain or reshape the conditions, and the follow rule would still be written last although it outranks everything else.

So I prefer to rewrite the comparison as a sequence of rules in order of importance: follow, fight slot, defend, quality, combat, Id. Each rule is consulted only while the result is still 0, which makes a tie mean what it should, namely that the next rule decides. Placing follow first states the priority that the present code reaches by overwriting the earlier answer. The reader can see the order of the list from top to bottom without tracking later reassignments.

For the simple keys, CompareTo from the standard library is enough. False sorts before true, so asking b.follow.CompareTo(a.follow) gives -1 when only a follows, and the same form serves defend, quality and combat, where the larger value must lead. Id is compared the other way round because the lower Id comes first. For these types the results are -1, 0 or 1, so code that calls the public static method directly still receives the values it gets now for every pair with a definite order.

The slot rule needs its own small method, because 0 is a special value: it means no slot, and such a pet belongs after every pet in one, although 0 is numerically the lowest. The helper treats equal values as a tie, sends a lone 0 to the back, and otherwise puts the lower slot first. I keep it private, since it only makes sense as part of the pet order and no other code has a reason to depend on it.

One corner is worth thinking about, which is a negative fight value. Today a negative slot against 0 skips the slot rules and is judged by defend and quality, while a negative slot against a positive one is compared as a number, and that mixture is itself not a coherent order. The helper treats any nonzero value as a slot. I do not expect this to arise, because MsgPet uses newPet.fight - 1 as an index into FightL, which leaves no room for negative slots.

I leave the early result of 0 for equal Ids and for a null pet as it is. Equal Ids denote the same pet, so there is nothing to order, and giving null a place in the list is a separate question that the task does not raise. With distinct Ids the last rule can never tie, so the method returns 0 only in those two situations. That also means it does not matter that List.Sort is not stable, since no two different pets are ever equal to it.

The comments need attention too. The summary on ComparePetFunc lists the rules but leaves out follow, which is explained only near the end of the body, next to the note about the result being 1 when both pets follow; that note becomes false and has to go. I want the summary to carry the whole sequence, and the fight and follow fields, PetSort and the description at the top of the file to say how they relate to it. The public signatures stay put, so PetSort keeps passing the same method.

A test should check symmetry before anything else: for pairs with two followers, two equal slots, and two followers sharing a slot, the results of (a, b) and (b, a) must have opposite signs. It should also pin that a lone follower beats a pet in slot 1, that slot 1 beats slot 2, that any slot beats 0, and that a defender beats a higher quality. Finally, sorting one set of pets from several starting arrangements should always produce the same sequence of Ids, including when several of them follow.

@@ -4,7 +4,8 @@
  * runs Init, which picks promoteVip from the VIP table and creates one empty fight slot per level
  * in the "pet_open_level" config. Add and Set methods fill the lists and maps, and the getters
  * read them by index, by Id or by property key. DestoryPetMgr empties the store so that the next
- * Instance read builds and initialises a new one.
+ * Instance read builds and initialises a new one. PetSort orders the pet list by a fixed sequence
+ * of rules, each of which decides only when all the rules before it tie.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
 			public int Id;
 			/// <summary>
 			/// 上阵位置
+			/// 0 means the pet is in no fight slot; PetSort puts lower slots first.
 			/// </summary>
 			public int fight;
 			/// <summary>
@@ -74,6 +76,7 @@
 			public bool defend;
 			/// <summary>
 			/// 是否跟随
+			/// PetSort puts following pets ahead of all others.
 			/// </summary>
 			public bool follow;
 			/// <summary>
@@ -376,90 +379,74 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Sorts petInfoList in place with ComparePetFunc. Pets with different Ids never compare as
+		/// equal, so the result does not depend on the order they were in before.
+		/// </summary>
 	    public void PetSort()
 		{
 			petInfoList.Sort(ComparePetFunc);
 		}
 
 		/// <summary>
-		/// With matching Ids, or when either pet is null, the result is 0. Otherwise pets in a
-		/// fight slot come first, lower slot before higher. After that come defenders, then higher
-		/// quality, then higher combat, then lower Id. For example, with a.fight 2 and b.fight 1
-		/// the result is 1, so b comes first.
+		/// With matching Ids, or when either pet is null, the result is 0. Otherwise the rules run
+		/// in this order, and each one decides only when those before it tie: following pets first,
+		/// then pets in a fight slot with the lower slot leading, then defenders, then higher
+		/// quality, then higher combat, then lower Id. For example, with a.fight 2, b.fight 1 and
+		/// the same follow value the result is 1, so b comes first. Swapping a and b always flips
+		/// the sign.
 		/// </summary>
 		public static int ComparePetFunc(PetInfo a, PetInfo b)
 		{
-			int num = 0;
-			if(a!=null&&b!=null)
-			{
-				num = a.Id - b.Id;
-                if (num != 0)
-                {
-                    if (a.fight != 0 && b.fight != 0)
-                    {
-                        if (a.fight < b.fight)
-                        {
-                            num = -1;
-                        }
-                        else
-                        {
-                            num = 1;
-                        }
-                    }
-                    else if (a.fight > 0 && b.fight == 0)
-                    {
-                        num = -1;
-                    }
-                    else if (b.fight > 0 && a.fight == 0)
-                    {
-                        num = 1;
-                    }
-                    else if (a.defend && !b.defend)
-                    {
-                        num = -1;
-                    }
-                    else if (b.defend && !a.defend)
-                    {
-                        num = 1;
-                    }
-                    else if (b.quality < a.quality)
-                    {
-                        num = -1;
-                    }
-                    else if (b.quality > a.quality)
-                    {
-                        num = 1;
-                    }
-                    else if (b.combat < a.combat)
-                    {
-                        num = -1;
-                    }
-                    else if (b.combat > a.combat)
-                    {
-                        num = 1;
-                    }
-                    else if (a.Id < b.Id)
-                    {
-                        num = -1;
-                    }
-                    else
-                    {
-                        num = 1;
-                    }
-
-                    // follow overrides every earlier rule; when both pets follow, b's check runs
-                    // last and the result is 1.
-                    if (a.follow)
-                    {
-                        num = -1;
-                    }
-                    if (b.follow)
-                    {
-                        num = 1;
-                    }
-                }
+			if (a == null || b == null || a.Id == b.Id)
+			{
+				return 0;
+			}
+
+			// Comparing b with a puts the pet with the flag set, or the higher value, first.
+			int num = b.follow.CompareTo(a.follow);
+			if (num == 0)
+			{
+				num = CompareFightSlot(a.fight, b.fight);
+			}
+			if (num == 0)
+			{
+				num = b.defend.CompareTo(a.defend);
+			}
+			if (num == 0)
+			{
+				num = b.quality.CompareTo(a.quality);
+			}
+			if (num == 0)
+			{
+				num = b.combat.CompareTo(a.combat);
+			}
+			if (num == 0)
+			{
+				num = a.Id.CompareTo(b.Id);
 			}
 			return num;
+		}
+
+		/// <summary>
+		/// The lower slot comes first, and 0, which means no slot, comes after every slot. Equal
+		/// values give 0 so that the next rule in ComparePetFunc decides.
+		/// </summary>
+		private static int CompareFightSlot(int fightA, int fightB)
+		{
+			if (fightA == fightB)
+			{
+				return 0;
+			}
+			if (fightA == 0)
+			{
+				return 1;
+			}
+			if (fightB == 0)
+			{
+				return -1;
+			}
+			return fightA.CompareTo(fightB);
 		}
 
 		/// <summary>
